The shared test base spells the same steps out more than once. Bringing up a fresh engine with the example's scenes is written out in both the constructor and Restart. Writing and reading a save both build their own save/load object and pump it by hand. Starting a new game waits on bare numbers, with the intro-slide wait copied three times. Each of these should live in exactly one place, so that a change to boot order, save pumping or intro length is made once. What every existing test sees must not change.

This base class drives the example the way it really starts. It resets the engine, registers the example's scenes, points the game at a private data folder, and then offers helpers that the test classes build on. Those helpers are StartToMenu, Restart, NewGameToPlay, WriteSave, ReadSave, Tap, Screen, Find and NoErrors. The subclasses lean on them heavily. Menu, save, lives and level tests all call StartToMenu, Restart, NewGameToPlay, WriteSave and ReadSave.

Three kinds of duplication sit in these lines. The constructor calls Host.Reset() and then Scenes.RegisterAll(), and Restart repeats that same pair before StartToMenu. The two copies describe one idea: "a fresh engine with our scenes, not yet started". If boot ever needs another step, such as registering an extra scene set, it must be added in both places, and missing one would make Restart subtly different from a first start. I am pulling the pair into one private static helper, Boot, and calling it from both places.

Order matters in the constructor. Host.Logged += Log.Add comes before the reset, so anything logged during reset or registration reaches Log and NoErrors can see it. I keep the subscription first and call Boot right after it, so that order stays the same. Dispose also calls Host.Reset(), but on its own. It deliberately does not register scenes, because it is tearing down, not booting. So Dispose stays as it is and only the helper is inserted after it.

The second duplication is save/load. WriteSave creates a SaveLoad, calls Save(data, null) and then RunUpdate(). ReadSave creates a SaveLoad, calls Load with a callback that captures the result, and then RunUpdate(). Both follow the same pattern: a fresh object, one request, one pump. I am factoring that into a private static Pump that takes an Action<SaveLoad>, builds the object, applies the request and runs the update. WriteSave becomes a one-liner that passes io => io.Save(data, null). ReadSave keeps its local data variable and passes io => io.Load(loaded => data = loaded). The callback still assigns before RunUpdate returns, exactly as it does today, so ReadSave returns the same object.

An expression lambda calling Save is valid as an Action whatever Save returns, so nothing depends on its signature beyond what the file already calls. System is already imported, so Action needs no new using.

I considered making Pump generic and returning the loaded value. Load hands its result to a callback, though, not as a return value, so a generic version would still need the captured variable inside. That only moves the awkwardness around. The plain Action version reads more honestly.

The third issue is the bare numbers in the waits. StartToMenu waits 8 after starting "Splash". NewGameToPlay taps "NewGame", waits 4, and then waits 7 three times. The doc comment says it goes "through the intro slides", so the three sevens are probably one wait per intro slide. I am naming these: MenuWait = 8, NewGameWait = 4, IntroSlides = 3 and IntroSlideWait = 7. NewGameToPlay then waits NewGameWait and loops IntroSlides times over Host.Wait(IntroSlideWait). If the intro gains or loses a slide, one constant changes instead of adding or deleting copied lines.

I keep the constants private. No subclass refers to these numbers today, and exposing them would invite tests to depend on timing details.

Here is a concrete check. Today NewGameToPlay issues Host.Wait(4), Host.Wait(7), Host.Wait(7) and Host.Wait(7), which is four calls totalling 25. With the new lines it issues Host.Wait(4) and then three loop iterations of Host.Wait(7). That is the same four calls in the same order with the same arguments, because the loop runs for slide values 0, 1 and 2 and stops once slide reaches 3. StartToMenu still calls Host.Start("Splash") and then Host.Wait(8), now written as Host.Wait(MenuWait).

Restart today does Reset, RegisterAll and StartToMenu. Afterwards it does Boot, which is Reset and then RegisterAll, followed by StartToMenu, the same sequence. A test that writes a save with lives = 5 and then reads it back gets the same SaveData, because the Load callback still runs inside RunUpdate on a fresh SaveLoad.

No public or protected name changes. Tap, Screen, Find, NoErrors, DataDir and Log are untouched, and every helper keeps its signature, so every subclass compiles and behaves as before. Dispose keeps its reset, unsubscribe and delete order.

No new test case is needed, since nothing observable changes. The existing suites already pin this down. The menu tests confirm that StartToMenu still lands on a menu with a Resume button and the intro music. The level tests reach play through NewGameToPlay and read the save afterwards. The lives tests write a save, restart, and read it back. If any of the factored helpers drifted, those assertions would fail first.

@@ -16,14 +16,23 @@
     protected readonly string DataDir;
     protected readonly List<string> Log = new List<string>();
 
+    /// <summary>Wait from starting the splash until the main menu has settled.</summary>
+    private const int MenuWait = 8;
+
+    /// <summary>Wait from tapping New Game until the first intro slide.</summary>
+    private const int NewGameWait = 4;
+
+    /// <summary>Intro slides shown before play, and the wait each one holds.</summary>
+    private const int IntroSlides = 3;
+    private const int IntroSlideWait = 7;
+
     protected GameTest()
     {
         DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Host.Logged += Log.Add;
-        Host.Reset();
-        Scenes.RegisterAll();
+        Boot();
     }
 
     public void Dispose()
@@ -33,18 +42,24 @@
         Directory.Delete(DataDir, true);
     }
 
+    /// <summary>A fresh engine with the example's scenes registered, not yet started.</summary>
+    private static void Boot()
+    {
+        Host.Reset();
+        Scenes.RegisterAll();
+    }
+
     /// <summary>Splash, then the main menu, settled.</summary>
     protected void StartToMenu()
     {
         Host.Start("Splash");
-        Host.Wait(8);
+        Host.Wait(MenuWait);
     }
 
     /// <summary>Quits the engine's run and starts again on the same data folder.</summary>
     protected void Restart()
     {
-        Host.Reset();
-        Scenes.RegisterAll();
+        Boot();
         StartToMenu();
     }
 
@@ -53,27 +68,32 @@
     {
         StartToMenu();
         Tap("NewGame");
-        Host.Wait(4);
-        Host.Wait(7);
-        Host.Wait(7);
-        Host.Wait(7);
+        Host.Wait(NewGameWait);
+        for (int slide = 0; slide < IntroSlides; slide++)
+        {
+            Host.Wait(IntroSlideWait);
+        }
     }
 
     /// <summary>A save file as the game writes it, through its own save/load.</summary>
     protected static void WriteSave(SaveData data)
     {
-        var io = new SaveLoad();
-        io.Save(data, null);
-        io.RunUpdate();
+        Pump(io => io.Save(data, null));
     }
 
     protected static SaveData ReadSave()
     {
         SaveData data = null;
+        Pump(io => io.Load(loaded => data = loaded));
+        return data;
+    }
+
+    /// <summary>Starts one request on a fresh save/load and runs it through to the end.</summary>
+    private static void Pump(Action<SaveLoad> request)
+    {
         var io = new SaveLoad();
-        io.Load(loaded => data = loaded);
+        request(io);
         io.RunUpdate();
-        return data;
     }
 
     protected static void Tap(string name)
